A user row in the list builds its display name and its user/card label once, when the row is created. When an edit later gives the row a new first name, last name, user name or card number, both texts keep the old values, so the list can contradict the details just saved. The display name and the label should follow every later change to the values they are made from, and bound views should be told so the row redraws. A freshly loaded row must show exactly the texts it shows today, including when values are missing.

The constructor works out two composed texts from the stored detail. Name is the last name, a comma and a space, then the first name. UserAndCard is the user name and card number joined with a slash, or whichever one exists, or an empty string. Both are computed from userDetail inside the constructor, and the four values they depend on are plain auto-properties. Assigning UserFirstName or UserCard on an existing row therefore stores the new value and does nothing else.

That matters because rows do outlive an edit. The list view model copies saved details back onto the existing row, assigning UserFirstName, UserMiddleName, UserCard, ADUserName and UserDetailItem from the selected detail. After those assignments the row holds the new first name next to a Name that was composed from the old one. The caller may also patch Name by hand somewhere, which still has to be checked, but the row should not depend on every caller remembering how its texts are put together.

Take a row built from last name "Smith", first name "John", user name "abc" and card "123". Today it starts with Name "Smith, John" and UserAndCard "abc/123". Setting UserFirstName to "Joan" leaves Name at "Smith, John", and setting UserCard to "456" leaves the label at "abc/123". With the new setters the same two assignments give "Smith, Joan" and "abc/456", and each raises a change notification for the text it affects.

I put the recomputation in the setters of the four source values, through two small private methods, UpdateName and UpdateUserAndCard. The obvious alternative is to reload the whole row whenever UserDetailItem is assigned, since the caller already does that. I don't like it: it would also overwrite the disabled flag, expiration date and profile description, and I can't be sure the assigned detail is current for all of those. Following only the four inputs keeps the effect limited to the two texts that are actually derived from them.

Another option is to make Name and UserAndCard read-only and compute them on each read. That would break any code that assigns them, and it would still need notifications from the source setters. So the update methods assign the two properties just as the constructor does now, and an outside assignment keeps working. The one difference is order: if someone sets Name first and then UserFirstName or UserLastName, the composed text wins. Code that assigns the finished text last sees no change, and code that assigns it from the same values gets the same text either way.

The composed results have to stay identical for a fresh row. For the name, the present code appends the last name if it isn't null, always appends ", ", then appends the first name if it isn't null. C# string concatenation treats null as empty, so a single expression gives the same: "Smith, " without a first name and ", " without either. For the label, the both-present branch stays as it is, and a null-coalescing chain covers the rest: user name, then card, then an empty string. The tests are against null only, as before, so an empty user name with card "123" still gives "/123".

Since the constructor already assigns the four properties, the setters now fill in both texts during construction and the separate composing code there becomes redundant. Null inputs are not skipped, because the setter runs whatever the value is, so a detail with no names still ends up with ", " rather than null. In between, the label is briefly just the user name until the card arrives, but nobody can observe the row at that point.

The notifications need some care during construction. Each setter would raise one, and depending on the Caliburn.Micro version, raising one may involve a hop to the UI thread even with no listener. Loading a long list shouldn't pay for that, and if rows are built off the UI thread it is an unwelcome dependency. Screen inherits IsNotifying, so I turn it off around the block that copies the names and card and turn it back on right after, before the remaining members are filled in. When the detail is null that block never runs, so notifying is left alone.

A row built from a null detail keeps its null Name and label after construction, since no setter runs. If someone later assigns a first name to such a row, Name becomes ", " plus that name, where today it stays null. That is the requested behaviour applied consistently, and a sensible text for a row that now has a name. The source properties themselves raise no notification of their own, as today; only the composed texts do.

Tests should pin down the fresh-row texts for every combination of missing names and of missing user name or card, then change each of the four values on a built row and check the matching text and its PropertyChanged event. One check should confirm that changing the card leaves Name untouched, and another that a row notifies normally once constructed, because a forgotten IsNotifying reset would silently bring the stale display back.

@@ -12,12 +12,33 @@
 {
     public class UserListItemViewModel : Screen
     {
-        public string UserLastName { get; set; }
-        public string UserFirstName { get; set; }
+        private string userLastName;
+        private string userFirstName;
+        private string userName;
+        private string userCard;
+
+        public string UserLastName
+        {
+            get { return userLastName; }
+            set { userLastName = value; UpdateName(); }
+        }
+        public string UserFirstName
+        {
+            get { return userFirstName; }
+            set { userFirstName = value; UpdateName(); }
+        }
         public string UserMiddleName { get; set; }
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = value; UpdateUserAndCard(); }
+        }
         public string ADUserName { get; set; }
-        public string UserCard { get; set; }
+        public string UserCard
+        {
+            get { return userCard; }
+            set { userCard = value; UpdateUserAndCard(); }
+        }
         public int UserKey { get; set; }
 
         public string GroupProfileDescription { get; set; }
@@ -36,6 +57,25 @@
 
         public bool ProfileBRILEVIOEditable { get; set; }
 
+        // The comma is always added, so a missing first name gives "Smith, " and missing
+        // both names gives ", ".
+        private void UpdateName()
+        {
+            Name = userLastName + ", " + userFirstName;
+            NotifyOfPropertyChange(() => Name);
+        }
+
+        // Joins the user name and card with a slash when both exist, for example
+        // "abc/123"; otherwise it uses whichever one exists, or an empty string.
+        private void UpdateUserAndCard()
+        {
+            if (userName != null && userCard != null)
+                UserAndCard = userName + "/" + userCard;
+            else
+                UserAndCard = userName ?? userCard ?? string.Empty;
+            NotifyOfPropertyChange(() => UserAndCard);
+        }
+
         public UserListItemViewModel(UserDetail userDetail)
         {
             // The detail is kept even when it is null, but then every other member, including the
@@ -43,12 +83,16 @@
             UserDetailItem = userDetail;
             if (userDetail != null)
             {
+                // These setters also fill Name and UserAndCard; nobody listens to the row yet,
+                // so notifications stay off meanwhile.
+                IsNotifying = false;
                 UserLastName = userDetail.UserLastName;
                 UserFirstName = userDetail.UserFirstName;
                 UserMiddleName = userDetail.UserMiddleName;
                 UserName = userDetail.AWSUserName;
                 ADUserName = userDetail.ADUserName;
                 UserCard = userDetail.UserCardNumber;
+                IsNotifying = true;
                 UserKey = userDetail.UserKey;
                 IsDisabledUser = new UIObservable<bool>(false);
                 IsDisabledUser.Value = false;
@@ -62,26 +106,6 @@
                 if (userDetail.ExpirationDate.HasValue)
                     UserExpirationDate = userDetail.ExpirationDate.Value; 
                 
-                // The comma is always added, so a missing first name gives "Smith, " and missing
-                // both names gives ", ".
-                Name = string.Empty;
-                if (userDetail.UserLastName != null)
-                    Name += userDetail.UserLastName;
-                Name += ", ";
-                if (userDetail.UserFirstName != null)
-                    Name += userDetail.UserFirstName;
-
-                // Joins the user name and card with a slash when both exist, for example
-                // "abc/123"; otherwise it uses whichever one exists, or an empty string.
-                if (userDetail.AWSUserName != null && userDetail.UserCardNumber != null)
-                    UserAndCard = userDetail.AWSUserName + "/" + userDetail.UserCardNumber;
-                else if (userDetail.AWSUserName != null)
-                    UserAndCard = userDetail.AWSUserName;
-                else if (userDetail.UserCardNumber != null)
-                    UserAndCard = userDetail.UserCardNumber;
-                else
-                    UserAndCard = string.Empty;
-
                 // A user with no profile description shows the no_profile resource text instead.
                 if (userDetail.UserProfileDescription != null)
                     ProfileDescription.Value = userDetail.UserProfileDescription;
